The start date of a search result row can only be read when the entity holds it as a DateTime or has none. Any other kind of value makes reading StartDate throw InvalidCastException, so one oddly stored entity can break whatever goes through the rows. A start date held with a UTC offset, or as year-first text such as 2015-03-31, 2015-03 or 2015, should come out as the date that was written, regardless of the machine's time zone or culture. A missing month or day means the first. A value that is not a recognisable date should count as no start date.

StartDate takes whatever GetActualAttributeValue returns for the "StartDate" attribute and casts it straight to DateTime?. That is an unboxing cast, not a conversion: it works for null and for a boxed DateTime and for nothing else. The comment above it admits as much, saying any other type throws InvalidCastException. So the failure is a known property of the present line, and the row offers no softer way to ask the question.

The attribute is looked up by name and its value has no guaranteed type at this point, so the row relies on every data source storing start dates the same way. I can't tell from here which types actually arrive, and that is worth checking against real entities. The two that seem most likely besides DateTime are DateTimeOffset and text, since both are ordinary ways to carry a date through a loosely typed attribute. Both throw today, even though both contain a perfectly good date.

A throwing property getter is a poor fit for a row object. The search activity creates these rows from entity instances and hands them to a table builder when the user copies them. Code that goes through many rows probably reads the same property on each, so a single entity with text in that attribute could spoil the operation for all the others. The property is already nullable, so callers have to cope with a row that has no date, and null is the natural answer when the value makes no sense.

The smallest remedy would be to replace the cast with `as DateTime?`. That stops the exception, but it also throws away readable dates: "2015-03-31" would turn into an empty start date, which is quieter but still wrong. Convert.ToDateTime goes the other way. It accepts many strings, but by default it reads them with the current culture, and it still throws on text it cannot read or on a DateTimeOffset. I want a conversion that recognises the sensible types explicitly and gives null for the rest, so I switch on the runtime type in a small private helper.

For a DateTime, nothing changes: the value is returned as it is, including its Kind. For a DateTimeOffset there is a choice between the clock time as written, the UTC time and the local time. A start date is a calendar fact about the entity, so I take the DateTime property, which keeps the written clock time. A value of 2015-03-31 00:00 at +02:00 throws under the present cast and gives 31 March 2015 at midnight under the new code. Converting to UTC would give 30 March at 22:00, which moves the start back by a day, and converting to local time would make the answer depend on the user's machine.

Text needs more care, because loose parsing guesses. "03/04/2015" is March or April depending on culture, and a wrong date is worse than none. I therefore accept only a fixed list of year-first layouts with the invariant culture: full timestamps with T or a space, with or without seconds, fractions and an offset, then yyyy-MM-dd, yyyyMMdd, yyyy-MM and yyyy. The slash form gives null. The short layouts are there because a start given only as a month or a year is still a usable start, and TryParseExact fills a missing month or day with 1. So "2015" becomes 1 January 2015 and "2015-03" becomes 1 March 2015, where both throw InvalidCastException today.

I parse text through DateTimeOffset and not through DateTime. With an offset in the text, DateTime parsing by default adjusts the result to the local zone, which is the shift I am avoiding. DateTimeOffset keeps the written clock time and the offset apart, so I can return the first and ignore the second, exactly as for a value that arrives as a DateTimeOffset. Text without an offset needs an assumption, and AssumeUniversal keeps the machine's zone out of it. Since only the clock time is returned, that assumption never shows in the result.

The remaining text cases follow from using the Try form. An empty string, a word like "unknown" and an impossible date like "2015-13-01" match no layout and give null. Spaces before or after the date are allowed, because stray padding does not make a date ambiguous. Any type outside the three, a boxed integer for instance, also gives null. I considered reading an integer as a year, but a bare number could just as well be a serial day count, and I would be inventing a meaning for it.

There is a cost: a wrongly typed attribute no longer announces itself with an exception, and the row simply looks undated. I accept that, because a row displaying a search result is not the place to validate stored data. The caller that notices a difference is one that relied on catching InvalidCastException from this property, which seems unlikely but is a quick search to rule out.

The type and name of the property stay the same, so bindings and callers compile unchanged. The comment on StartDate becomes false and has to describe the new rule, and the header comment, which says most members pass straight through, should mention that this one is converted. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down that null stays null and that a DateTime comes back equal with the same Kind. They should check that the +02:00 value keeps 31 March both as a DateTimeOffset and as the text "2015-03-31T00:00:00+02:00", ideally with the machine set to a different zone. They should cover "2015-03-31", "20150331", "2015-03" and "2015", and confirm that "03/04/2015", "2015-13-01", an empty string and an integer all give null without throwing. Running the text cases under a culture with another date order would guard the invariant parsing.

@@ -1,11 +1,14 @@
 /*
  * A search result row that pairs an entity with the group it is shown under. Most members pass
  * straight through to the entity, while the group's expansion is kept in the shared search view
- * state under the group id, so all rows with the same id read and write one entry. The file also
- * declares a Prism event and its payload for asking an activity to run a text search.
+ * state under the group id, so all rows with the same id read and write one entry. The start date
+ * is the exception among the entity's values: it is converted to a DateTime from the types it may be
+ * held in. The file also declares a Prism event and its payload for asking an activity to run a
+ * text search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZallaRen.Common.Entities;
 using ZallaRen.Communication.Entity;
 using ZallaRen.WpfClient.ViewModels;
@@ -18,6 +21,22 @@
     {
         private readonly Documents.ISearchActivityViewState m_state;
         private readonly string m_groupId;
+
+        /// <summary>
+        /// Layouts accepted for a start date held as text. All of them put the year first, so day
+        /// and month cannot be confused. K stands for an offset, a Z or nothing at all.
+        /// </summary>
+        private static readonly string[] s_startDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM",
+            "yyyy"
+        };
 
         public EntityGroupViewModel(string groupId, string groupDescription, EntityInstanceViewModel entity, Documents.ISearchActivityViewState state)
         {
@@ -53,10 +72,11 @@
         public string Frequency => Entity["Frequency"];
         public IAnalysisViewModel ChartPreview => Entity.ChartPreview;
         /// <summary>
-        /// The cast to DateTime? succeeds only when the attribute value is null or a DateTime; any
-        /// other type throws InvalidCastException.
+        /// The attribute value may be a DateTime, a DateTimeOffset or a text with the year first.
+        /// The date is the one written in the value, never shifted to another time zone. Null means
+        /// that the entity has no start date or that its value cannot be read as a date.
         /// </summary>
-        public DateTime? StartDate => (DateTime?)Entity.GetActualAttributeValue("StartDate");
+        public DateTime? StartDate => ToStartDate(Entity.GetActualAttributeValue("StartDate"));
         public EntityInstanceViewModel Entity { get; }
 
         string IEntityIdentifier.PrimaryName => Entity.PrimaryName;
@@ -64,6 +84,39 @@
 
         EntitySourceInformation IEntitySourceInformation.Source => Entity.Source;
         ZallaRen.EntityList.ISearchResultUsageReporter IEntitySourceInformation.UsageReporter => Entity.UsageReporter;
+
+        private static DateTime? ToStartDate(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset dateWithOffset:
+                    // Keep the clock time as written; UTC or local time could be another day.
+                    return dateWithOffset.DateTime;
+                case string text:
+                    return ParseStartDate(text);
+                default:
+                    // Null, or a type that does not hold a date.
+                    return null;
+            }
+        }
+
+        private static DateTime? ParseStartDate(string text)
+        {
+            // AssumeUniversal keeps the machine's time zone out of texts without an offset. Only the
+            // clock time is returned, so the assumed offset does not show in the result.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            if (DateTimeOffset.TryParseExact(text, s_startDateFormats, CultureInfo.InvariantCulture, styles, out var parsed))
+            {
+                return parsed.DateTime;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
